In the reader for structured expressions, every operator that turns into a call of a built-in function, from `pow`, `log`, `min` and `max` through rounding, `abs` and `sgn` to the trigonometric and hyperbolic ones, spells out the full construction of that call again. The only real differences are the function, the operand count and the wording, and they are buried in long, nearly identical lines where a wrong symbol or swapped argument is easily missed. State the shared construction once per operand count. Accepted operators, resulting expressions, argument order and operator wording must stay exactly as they are.

Seventeen operator strings in this switch end in a `FunctionCall`. Four take two operands (`pow`, `log`, `min`, `max`) and thirteen take one (`ceil`, `floor`, `abs`, `sgn`, the three trigonometric functions, their three inverses and the three hyperbolic ones). Each case calls the shared operand reader with a lambda that builds `new FunctionCall(FunctionSymbol.Something, new[] { ... }, loc)`, followed by a short string and a readable operator name. Only the symbol, the short string and the name vary within each group.

The cause of the awkwardness is that the reader wants a factory, and a factory for a function call is always the same lambda with one symbol swapped. Nothing in the present code captures that, so the lambda is written out seventeen times. In the four binary cases it also carries a decision that matters, namely that the left operand is the first argument. A comment states this for `pow` and `log` only, although `min` and `max` follow the same order.

I want one private helper per operand count. `DeserializeUnaryFunction` and `DeserializeBinaryFunction` take the deserializer, the location, the `FunctionSymbol` and the two strings, and forward to `UnaryOperator.Deserialize` or `BinaryOperator.Deserialize` with the one lambda. Each case then states only what is particular to it. The remark on argument order moves to the binary helper, where it covers all four operators and sits right beside the array it describes.

A lookup table from operator string to symbol and wording would shrink the switch further, but I don't think it fits. It would split operator dispatch between a table and a switch, so someone looking for `"sin"` would have to know which of the two to search. It would also need an entry type carrying the operand count and the wording. Keeping one case label per operator leaves the whole set readable in one place, and the existing order of the cases stays as it is.

Another option is a small method that returns the factory, so the cases keep calling the readers directly. That means writing down the delegate type the readers expect, including the exact type of the `loc` parameter. With the lambda still inline in the reader call, its parameter types are inferred just as they are today, so I don't have to fix that type in a second place. It also hides more of the repetition, because the reader call itself disappears from the cases.

Take `"sin"` with an operand x. At present the case hands the reader a lambda that yields a `FunctionCall` on `FunctionSymbol.Sin` with the single argument x, plus an empty string and "sine operation". Through the helper, the same symbol arrives as `function`, the lambda builds the same call on it with x alone, and the empty string and "sine operation" are passed on untouched. For `"log"` with left 8 and right 2, the arguments are 8 then 2 today, and `new[] { left, right }` in the binary helper gives 8 then 2 again.

The two trailing strings need care because they are easy to mix up. The short one is `"n"` for `pow`, `abs`, `asin`, `acos` and `atan`, and empty for the other twelve. Judging by names such as "exponentiation" and "arcsine operation", it probably completes the article in an error message, so I call the parameter `articleSuffix`. Each operator keeps its present value, and I don't try to derive it from the first letter of the name, since that would add a rule where a literal does the job.

The neighbouring `trc` case stays outside this, because it builds an `IntegerCast` and its comment already says that it is no `FunctionCall`. The same goes for operators with their own node type, such as disjunction and conjunction: each passes a different constructor, so a shared helper would have nothing to share. Two comments do need attention. The one above the switch should say where function operators are built, and the one under the disjunction case claims that each binary or unary case passes a factory lambda itself, which will hold only for cases with a node type of their own.

Nothing changes for the rest of the program. The helpers are private and static, and the tree that comes out holds the same `FunctionCall` nodes as before, so code that walks children or descendants meets what it meets now. The lambda now captures the symbol instead of naming it, which costs a small closure per function node read. Next to reading the operands, I consider that negligible.

A test should go through all seventeen strings and check the function symbol and the argument list of the result, because the likeliest slip here is a wrong symbol or a wrong helper in one case. The binary ones need two distinct operands, so that a swap shows up. An input with a missing operand for one unary and one binary operator, compared by message text before and after, would pin down that the wording still reaches the shared readers in the right order.

@@ -164,16 +164,17 @@
 
                     // Operator strings are matched exactly and case-sensitively. Many arithmetic
                     // and math operators become a FunctionCall on a FunctionSymbol rather than a
-                    // dedicated node type. The factory lambdas receive operands that the shared
+                    // dedicated node type; DeserializeUnaryFunction and DeserializeBinaryFunction
+                    // build those calls. The factory lambdas receive operands that the shared
                     // readers have already deserialized.
                     switch (opString)
                     {
                         case "ite":
                             return Choice.Deserialize(deserializer, location);
                         case "∨":
-                            // Each binary or unary case passes a factory lambda, a short string
-                            // argument and a readable operator name to the shared reader, which
-                            // reads the operands and calls the factory.
+                            // Each binary or unary case with a node type of its own passes a
+                            // factory lambda, a short string argument and a readable operator name
+                            // to the shared reader, which reads the operands and calls the factory.
                             return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new BooleanOr(left, right, loc), string.Empty, "disjunction");
                         case "∧":
                             return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new BooleanAnd(left, right, loc), string.Empty, "conjunction");
@@ -209,23 +210,21 @@
                         case "/":
                             return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new Division(left, right, loc), string.Empty, "division");
                         case "pow":
-                            // Left becomes the first argument and right the second, in both "pow"
-                            // and "log".
-                            return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new FunctionCall(FunctionSymbol.Pow, new[] { left, right }, loc), "n", "exponentiation");
+                            return DeserializeBinaryFunction(deserializer, location, FunctionSymbol.Pow, "n", "exponentiation");
                         case "log":
-                            return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new FunctionCall(FunctionSymbol.Log, new[] { left, right }, loc), string.Empty, "logarithm operation");
+                            return DeserializeBinaryFunction(deserializer, location, FunctionSymbol.Log, string.Empty, "logarithm operation");
                         case "ceil":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Ceil, new[] { exp }, loc), string.Empty, "ceiling operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Ceil, string.Empty, "ceiling operation");
                         case "floor":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Floor, new[] { exp }, loc), string.Empty, "floor operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Floor, string.Empty, "floor operation");
                         case "min":
-                            return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new FunctionCall(FunctionSymbol.Min, new[] { left, right }, loc), string.Empty, "minimum operation");
+                            return DeserializeBinaryFunction(deserializer, location, FunctionSymbol.Min, string.Empty, "minimum operation");
                         case "max":
-                            return BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new FunctionCall(FunctionSymbol.Max, new[] { left, right }, loc), string.Empty, "maximum operation");
+                            return DeserializeBinaryFunction(deserializer, location, FunctionSymbol.Max, string.Empty, "maximum operation");
                         case "abs":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Abs, new[] { exp }, loc), "n", "absolute value");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Abs, "n", "absolute value");
                         case "sgn":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Sign, new[] { exp }, loc), string.Empty, "sign operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Sign, string.Empty, "sign operation");
                         case "trc":
                             // Truncation is represented by an IntegerCast node rather than by a
                             // FunctionCall.
@@ -257,23 +256,23 @@
                         case "call":
                             return FunctionCall.Deserialize(deserializer, location);
                         case "sin":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Sin, new[] { exp }, loc), string.Empty, "sine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Sin, string.Empty, "sine operation");
                         case "cos":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Cos, new[] { exp }, loc), string.Empty, "cosine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Cos, string.Empty, "cosine operation");
                         case "tan":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Tan, new[] { exp }, loc), string.Empty, "tangent operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Tan, string.Empty, "tangent operation");
                         case "asin":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Asin, new[] { exp }, loc), "n", "arcsine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Asin, "n", "arcsine operation");
                         case "acos":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Acos, new[] { exp }, loc), "n", "arccosine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Acos, "n", "arccosine operation");
                         case "atan":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Atan, new[] { exp }, loc), "n", "arctangent operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Atan, "n", "arctangent operation");
                         case "sinh":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Sinh, new[] { exp }, loc), string.Empty, "hyperbolic sine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Sinh, string.Empty, "hyperbolic sine operation");
                         case "cosh":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Cosh, new[] { exp }, loc), string.Empty, "hyperbolic cosine operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Cosh, string.Empty, "hyperbolic cosine operation");
                         case "tanh":
-                            return UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(FunctionSymbol.Tanh, new[] { exp }, loc), string.Empty, "hyperbolic tangent operation");
+                            return DeserializeUnaryFunction(deserializer, location, FunctionSymbol.Tanh, string.Empty, "hyperbolic tangent operation");
                         // Every case from here through "timelock" calls AssertPropertyExpression
                         // first, so these operators fail unless the context marks the current
                         // input as a property expression. The check runs before any operand is
@@ -363,6 +362,20 @@
         }
 
         /// <summary>
+        /// Reads a one-operand operator as a call of the given function, with the operand as its
+        /// only argument.
+        /// </summary>
+        private static Expression DeserializeUnaryFunction(IDeserializer deserializer, Location location, FunctionSymbol function, string articleSuffix, string operatorName)
+            => UnaryOperator.Deserialize(deserializer, location, (exp, loc) => new FunctionCall(function, new[] { exp }, loc), articleSuffix, operatorName);
+
+        /// <summary>
+        /// Reads a two-operand operator as a call of the given function; the left operand becomes
+        /// the first argument and the right operand the second.
+        /// </summary>
+        private static Expression DeserializeBinaryFunction(IDeserializer deserializer, Location location, FunctionSymbol function, string articleSuffix, string operatorName)
+            => BinaryOperator.Deserialize(deserializer, location, (left, right, loc) => new FunctionCall(function, new[] { left, right }, loc), articleSuffix, operatorName);
+
+        /// <summary>
         /// Passes only when the "is-property-expression" context value exists and is true; a
         /// missing key and false both throw, and a present non-bool value fails the cast.
         /// </summary>
